The audit trail for the personal directory records only how an entry looks after it is saved. When an operator updates an entry, the record does not show what it said before. When a proposed entry is altered in the dialog before saving, the proposal is lost as well. Sites that review directory changes should be able to choose to have the earlier text recorded beside the saved text, for both adding and editing. This must be off by default, so existing installations keep exactly the audit details they get today.

Both public methods follow the same path. They get a presenter, show it, read SavedEntry and, if that is not null, send an AuditInfo to the engine. The Details of that record are savedEntry.ToString() and nothing more. The entry that came in as the argument goes to the presenter and plays no part in the audit, so the record describes a result and never a change.

For an edit this is a real gap. A record that says "Updated entry" with the new text tells a reviewer that something changed, but not what. The add side has a milder form of the same gap: an entry can be proposed, the operator can correct it in the dialog, and only the corrected version is recorded. The incoming entry is in the method's hands in both cases, so this class is the natural place to keep it.

I want this to be optional. Details is free text that ends up in an audit trail, and somebody may filter or compare on it, so changing it for everyone would be a surprise. A public boolean property, AuditOriginalEntry, starts out false, and in that state the string passed as Details is the saved entry's text exactly as now.

I considered a third constructor argument instead of a property. The program's factory builds this handler from a directory handler and an engine, and holds on to the instance. That call has to go on compiling and behaving as it does, which a settable property guarantees without a second constructor. Whoever wants the fuller record can set it in an object initializer or later on the instance. I leave the handler's interface alone, since this is a matter of configuring the concrete class.

Timing is the part that is easy to get wrong. It would be tempting to call entry.ToString() next to savedEntry.ToString(), after the dialog has closed. The presenter may well write the operator's changes straight into the object it was given, and then SavedEntry and entry could be one and the same instance. Both strings would then show the new values and the option would quietly record nothing useful. I therefore take the text before the presenter is even created, because the factory methods also call Init, and I do not want to depend on what Init does to the entry.

The text is a string taken at that moment, so later changes to the object cannot reach it. I prefer this to copying the entry, which would need knowledge of its concrete type that this class does not have. The trade-off is that the earlier state is only as detailed as the entry's own ToString, but the saved state is already recorded on those same terms, so the two halves stay comparable.

For the shape of Details I keep the saved text first and put the earlier text after it in parentheses, with a label. Anyone reading the trail still finds the current value where it has always been. The label differs by operation, because "previously" would be wrong for a proposal that was never stored: an edit uses "previously" and an add uses "proposed".

Take an edit where the incoming entry's text is "Reception 4100" and the saved one's is "Reception 4200". Under the present lines Details is "Reception 4200". With the option off it stays "Reception 4200", and with it on it becomes "Reception 4200 (previously: Reception 4100)". For an add proposed as "Reception 4100" and saved as "Front Desk 4100", today's Details is "Front Desk 4100", and with the option on it reads "Front Desk 4100 (proposed: Reception 4100)".

Some cases have no earlier text worth writing. An add can start without a proposal, so a null entry has to yield no original text and leave Details as the saved text alone. The same goes for an empty original text, where an empty label would only be noise. If the two texts are equal, repeating the string adds nothing, so I compare them ordinally and record it once. Ordinal is the right comparison here, because a correction of letter case alone is still a change that a reviewer should see.

The engine can be null, in which case the audit is skipped by the conditional call. I carry that through to the capture: with no engine, or with the option off, the incoming entry's ToString is never called. The default path therefore does no additional work on the entry and cannot fail in a new way because of an unusual ToString. A dialog that yields no saved entry still writes no record, option or not, since the null check around the audit stays where it is.

The capture and the formatting are needed by both methods, so each becomes a small private helper, and the two audit blocks differ only in their Type, their Info and the label they pass. The option is read once per call, when the text is captured, so switching it while a dialog is open affects the next call and not the current one. The comment above the add audit says that Details holds the entry's ToString text, which is no longer the whole story, so it needs rewording, and the description at the top of the file should mention the option too.

Tests should first pin the default: with the property untouched, Details equals the saved entry's text for add and edit alike. With it on, they should cover a differing edit, a differing proposal, a null proposal and equal texts. The most valuable one uses a presenter, supplied through the overridable factory method, that changes the incoming entry in place and returns the same instance, and checks that the old text still appears. A last case with a null engine should confirm that the saved entry is returned and nothing throws.

@@ -5,6 +5,10 @@
  * before calling Init. The public method then calls Show and reads SavedEntry afterwards. A null
  * SavedEntry is returned unchanged and is not audited. The directory handler is handed to every
  * presenter, while the engine is used only for auditing and may be null.
+ *
+ * The audit details hold the text of the saved entry. When AuditOriginalEntry is set, they also
+ * hold the text that the proposed or edited entry had before the dialog was opened, provided that
+ * it differs from the saved text.
  */
 using System;
 using EldaNix.Operator.Interfaces;
@@ -33,6 +37,13 @@
             _directoryHandler = directoryHandler;
             _operatorEngine = operatorEngine;
         }
+
+        /// <summary>
+        /// Whether the audit details also show the entry as it was before the dialog was opened.
+        /// The default is false, which records the saved entry only.
+        /// </summary>
+        public bool AuditOriginalEntry { get; set; }
+
         /// <summary>
         /// Add Entry
         /// </summary>
@@ -40,6 +51,9 @@
         /// <returns>The added entry or null otherwise</returns>
         public IUnifiedDirectoryResultItem AddEntry(IUnifiedDirectoryResultItem entry)
         {
+            // Taken before the presenter exists, as the dialog may change the entry in place.
+            var originalText = GetOriginalText(entry);
+
             var presenter = CreateAddPresenter(entry);
             presenter.Show();
             // SavedEntry is read after Show returns. A null value means no entry was saved, so the
@@ -49,13 +63,14 @@
             if (savedEntry != null)
             {
                 // With no engine, the audit is skipped but the saved entry is still returned.
-                // Details holds the entry's ToString text.
+                // Details holds the entry's ToString text, followed by the text of the proposal if
+                // that was asked for and differs.
                 _operatorEngine?.Audit(new AuditInfo
                 {
                     Context = PersonalDirectoryPlugin.AuditContext,
                     Type = AuditType.Add,
                     Info = "Added entry",
-                    Details = savedEntry.ToString()
+                    Details = CreateAuditDetails(savedEntry.ToString(), "proposed", originalText)
                 });
             }
 
@@ -69,6 +84,9 @@
         /// <returns>The edited entry or null otherwise</returns>
         public IUnifiedDirectoryResultItem EditEntry(IUnifiedDirectoryResultItem entry)
         {
+            // Taken before the presenter exists, as the dialog may change the entry in place.
+            var originalText = GetOriginalText(entry);
+
             var presenter = CreateEditPresenter(entry);
             presenter.Show();
 
@@ -81,7 +99,7 @@
                     Context = PersonalDirectoryPlugin.AuditContext,
                     Type = AuditType.Edit,
                     Info = "Updated entry",
-                    Details = savedEntry.ToString()
+                    Details = CreateAuditDetails(savedEntry.ToString(), "previously", originalText)
                 });
             }
 
@@ -123,5 +141,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the text of the entry handed to the dialog, for use in the audit details
+        /// </summary>
+        /// <param name="entry">entry handed to the dialog, or null</param>
+        /// <returns>The text, or null if there is no entry or the text is not going to be audited</returns>
+        private string GetOriginalText(IUnifiedDirectoryResultItem entry)
+        {
+            if (!AuditOriginalEntry || _operatorEngine == null)
+            {
+                return null;
+            }
+
+            return entry?.ToString();
+        }
+
+        /// <summary>
+        /// Create the audit details for a saved entry
+        /// </summary>
+        /// <param name="savedText">text of the saved entry</param>
+        /// <param name="originalLabel">label to put before the original text</param>
+        /// <param name="originalText">text of the entry before the dialog was opened, or null</param>
+        /// <returns>The saved text, followed by the original text if there is one and it differs</returns>
+        private static string CreateAuditDetails(string savedText, string originalLabel, string originalText)
+        {
+            // Ordinal, so that a change of letter case alone still shows up in the audit.
+            if (string.IsNullOrEmpty(originalText) ||
+                string.Equals(originalText, savedText, StringComparison.Ordinal))
+            {
+                return savedText;
+            }
+
+            return $"{savedText} ({originalLabel}: {originalText})";
+        }
+
+        #endregion
     }
 }
